The loopback server in the test helpers fails badly when a client leaves early. If a connection closes before sending anything, or sends a request line with no path, its thread throws. An unhandled exception on any thread ends the whole test process. If a client sends a request line and then closes, the header-skipping loop spins forever on a dead socket. A client that disconnects before the answer is written also makes the write throw.

Download tests should be able to cancel or abandon requests safely. A client that goes away should simply be dropped, and every other answer should stay exactly as it is today.

Today each accepted connection runs on its own background thread. That thread wraps the socket stream in a StreamReader and calls reader.ReadLine() once for the request line. It splits the line on spaces and takes element [1] as the path. Then it loops on `while (reader.ReadLine() != "")` to skip headers, calls respond(path), builds the head and body, and writes them with stream.Write. Nothing on that path expects the other side to go away.

Three failures follow from the code itself. First, when a client connects and closes without sending anything, ReadLine returns null. The .Split call then throws a NullReferenceException. A request line with no space, including an empty line, gives a one-element array, so [1] throws IndexOutOfRangeException instead. Either exception escapes a background thread, and in .NET that tears down the whole process, not just the thread. Setting IsBackground only keeps the thread from holding the process open; it does not make exceptions harmless.

Second, suppose the client sends "GET /download/x HTTP/1.1" and then closes before the blank line. ReadLine returns null on every later call. Because null != "" is true, the header loop never ends. The thread spins at full speed, respond is never reached, and the using block never disposes the client.

Third, the game under test may give up on a download while the thread is inside a blocking respond, or while the answer is in flight. In that case stream.Write hits a reset socket and throws IOException, which again ends the run. Download tests are exactly where abandoned requests happen, so this is the helper's own job to get right.

I want the request reading and the response writing to each tolerate a vanished peer, without changing anything for well-behaved clients. I will move the reading into a small static method that returns the path, or null when no complete request arrived. It returns null in these cases: the request line is null, the line has fewer than two space-separated parts, a header line comes back null before the blank line, or the socket throws IOException while reading. The connection thread then returns early when the path is null. The using block still disposes the client, so the socket is closed rather than leaked. Writing moves into a second small method that catches IOException around stream.Write and otherwise does nothing.

The obvious alternative is one try/catch around the entire connection body. I am deliberately not doing that, because respond would sit inside it. World.zip reads files from disk and can throw IOException itself. A broad catch would swallow a genuine bug in a test's respond function and turn it into a silent dropped connection, which is much harder to diagnose than a crash. So respond stays outside any catch. A respond that throws still fails loudly, and only the socket operations are guarded. For the same reason I catch IOException and nothing wider. A socket reset surfaces from NetworkStream as IOException wrapping a SocketException. Catching Exception would also hide mistakes in the parsing itself.

Take a client that connects and closes at once. At present, ReadLine gives null, .Split throws, and the test process dies. With the change, the line is null, parts is empty, requestPath returns null, and the thread returns. The client is disposed and respond is never called. Now take a client that sends only "GET /download/x HTTP/1.1\r\n" and closes. At present it loops forever with respond never called. With the change, the header read gives null, requestPath returns null, and the thread exits. A normal request such as "GET /download/x HTTP/1.1", a Host header and a blank line still yields "/download/x". The response is still a 200 with Content-Length and Connection: close, or a 404 with Content-Length: 0 when respond gives null. The bytes written are identical.

Edge cases: a request line with extra tokens still takes parts[1] as before. A request that arrives in pieces is fine, because ReadLine blocks until a line or EOF. The StreamReader is created inside the helper and goes out of scope without being disposed. That matters, because disposing it would close the NetworkStream before the answer is written. The original code never disposed its reader either, so this keeps the same lifetime. The early return sits inside the using block, so the client is still disposed on that path.

Beyond the connection thread, I need to update the comments this makes stale. The summary on serve should say that clients that close early are dropped quietly. The note about background threads should explain why exceptions must not escape them. The file header's description of serve should mention the same guarantee. The existing callers pass respond lambdas and read back a URL, and none of that changes shape.

A test worth pinning down would open a raw TcpClient to the served port, close it immediately, then open another that sends a request line and closes. It would then confirm that a proper request through the game still downloads. Another would point the game at a respond that blocks, cancel the download, release the block, and check the run survives.

@@ -3,7 +3,8 @@
  * fixes the screen at 1280x720 and points the persistent and cache paths at a fresh temporary
  * folder, and start then runs the host on that folder. Song folders with chart JSON, a silent WAV
  * and a small PNG are written straight to disk, and serve starts a loopback HTTP server for
- * download tests. frames, run and until advance the host one frame at a time, and log swaps
+ * download tests that drops any client hanging up before or during its answer. frames, run and
+ * until advance the host one frame at a time, and log swaps
  * Console.Out to read what the game prints. Because dataDir and the engine are static, parallel
  * test runs are turned off.
  */
@@ -119,14 +120,16 @@
     }
 
     /// <summary>A loopback HTTP server answering GET path with respond(path): null is a 404, and a
-    /// respond that blocks keeps the request hanging.</summary>
+    /// respond that blocks keeps the request hanging. A client that closes the connection before
+    /// its request is complete, or before the answer is written, is dropped quietly.</summary>
     public static string serve(Func<string, byte[]> respond)
     {
         // Port 0 lets the system pick a free port, which is read back for the returned URL.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         // The accept loop and each connection run on background threads, so they never keep the
-        // process alive; the listener is never stopped.
+        // process alive; the listener is never stopped. An exception escaping a thread would end
+        // the whole test run, so a client that goes away is handled where it is read or written.
         new Thread(() =>
         {
             while (true)
@@ -137,22 +140,52 @@
                     using (client)
                     {
                         var stream = client.GetStream();
-                        var reader = new StreamReader(stream);
-                        // Only the request line is parsed, and its second space-separated token is
-                        // the path. Header lines are then skipped up to the blank line.
-                        var path = reader.ReadLine().Split(' ')[1];
-                        while (reader.ReadLine() != "") { }
+                        // requestPath gives null when the client leaves before a whole request
+                        // has arrived; respond is then never called.
+                        var path = requestPath(stream);
+                        if (path == null) return;
                         var body = respond(path);
                         // Connection: close, together with the using block, ends each exchange
                         // after one response, so every request uses a new connection.
                         var head = body == null ? "HTTP/1.1 404 Not Found\r\nContent-Length: 0" : "HTTP/1.1 200 OK\r\nContent-Length: " + body.Length;
                         var bytes = Encoding.ASCII.GetBytes(head + "\r\nConnection: close\r\n\r\n").Concat(body ?? new byte[0]).ToArray();
-                        stream.Write(bytes, 0, bytes.Length);
+                        send(stream, bytes);
                     }
                 }) { IsBackground = true }.Start();
             }
         }) { IsBackground = true }.Start();
         return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+    }
+
+    /// <summary>The path of the GET request on stream, or null when the client closes or breaks
+    /// off before a whole request line and header block arrive.</summary>
+    static string requestPath(Stream stream)
+    {
+        try
+        {
+            // The reader is left undisposed, since disposing it would close the stream before
+            // the answer is written.
+            var reader = new StreamReader(stream);
+            var line = reader.ReadLine();
+            // Only the request line is parsed, and its second space-separated token is the path.
+            var parts = line == null ? new string[0] : line.Split(' ');
+            if (parts.Length < 2) return null;
+            // Header lines are then skipped up to the blank line; a null line means the client
+            // has gone, and would otherwise repeat forever.
+            for (var header = reader.ReadLine(); header != ""; header = reader.ReadLine())
+            {
+                if (header == null) return null;
+            }
+            return parts[1];
+        }
+        catch (IOException) { return null; }
+    }
+
+    /// <summary>Writes bytes to stream; a client that has already gone away is ignored.</summary>
+    static void send(Stream stream, byte[] bytes)
+    {
+        try { stream.Write(bytes, 0, bytes.Length); }
+        catch (IOException) { }
     }
 
     /// <summary>A zip of the folder's files under a top folder named top.</summary>
